The window's native handle is kept in one place and exposed in another, so a reader must follow two members to learn one value and when it becomes valid. Make it a single member, with its timing documented where callers look, and keep it read-only from outside.

The handle lives in a private field, hWnd, which starts as IntPtr.Zero and is written in Window_Loaded. A separate public property, Handle, does nothing but return that field. The getter has no logic of its own, so the split buys nothing. It also puts the useful remark, that the value stays zero until the window is loaded, on the private field instead of on the property that other code reads. The neighbouring members IsOpen, UIDataLayerManager and TPBase are already auto-properties, so the hand-written pair is the odd one out.

I make Handle an auto-property with a private setter and let Window_Loaded assign it directly. The setter has to be private: the property has only a getter today, and a public setter like the one on IsOpen would let outside code overwrite the handle. I could instead drop the field and have the getter ask WindowInteropHelper each time, but that changes when the value appears, and it might return something other than zero before Window_Loaded has run. Storing the value in the Loaded handler keeps the present timing.

The explicit IntPtr.Zero initialiser can go because IntPtr is a value type whose default is zero. A read of Handle straight after construction gives IntPtr.Zero from the field now, and gives IntPtr.Zero from the property's default afterwards. If the interop helper returns 0x000A0C3E during Window_Loaded, a later read gives 0x000A0C3E in both forms. Should Loaded fire again, the stored value is overwritten in both forms as well.

The remark about the zero value moves to Handle and no longer needs to explain a second member. The comment inside Window_Loaded about why the handle is read there stays accurate. The property keeps its name, type and public getter, so any code that reads it should compile as before. A test should pin down that Handle is zero on a window that has been constructed but not shown, and that it matches the interop helper's value once the window has loaded.

@@ -37,11 +37,6 @@
         public bool IsOpen { get; set; }
         IUIDataLayerManager UIDataLayerManager { get; set; }
         ITOPProviderBase TPBase { get; set; }
-        /// <summary>
-        /// Stays IntPtr.Zero until Window_Loaded runs, so Handle returns zero before the window is
-        /// loaded.
-        /// </summary>
-        private IntPtr hWnd = IntPtr.Zero;
         // конструктор класса окна
         public TOPProvidersWindow(double top,double left)
         {
@@ -195,16 +190,16 @@
             this.Close();
         }
 
-        public IntPtr Handle
-        {
-            get { return hWnd; }
-        }
+        /// <summary>
+        /// Native handle of this window. Stays IntPtr.Zero until Window_Loaded runs.
+        /// </summary>
+        public IntPtr Handle { get; private set; }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The native handle exists only once the window is loaded, which is why it is read
             // here and not in the constructor.
-            hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            Handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
         }
     }
 }
